The customer table's column layout is spelled out by hand in too many places. The 21-column SELECT list and join are repeated in five queries. The reader constructor relies on that exact order. Insert and Update each restate 16 columns in their SQL text and then bind 16 positional parameters in a separate hand-ordered sequence. Adding or reordering one column means keeping all of these copies in step by eye, and a single slip binds values to the wrong columns without any error. The layout should be defined once. The statements and what they write must stay exactly as they are today.

Every full read in this class (GetAll, GetById, GetByNumber, GetByEmail and the static GetByName) carries its own literal copy of the same column list and the same LEFT OUTER JOIN to T_CyCountry. The private constructor then reads reader[0] through reader[20] by position. Nothing ties those five strings to each other or to the constructor except care. The class header even warns about it. If one query gains a column in the middle, or a column is dropped from one copy, the constructor silently assigns values to the wrong fields or throws on a cast such as (int?)reader[14].

The write side has the same problem in a worse form. Insert names 16 columns in its INSERT text, writes 16 question marks, and then calls Parameters.Add 16 times. Update writes a "Col = ?" SET list and repeats the same 16 Parameters.Add calls before appending the key. ODBC binds "?" purely by position. A parameter added one line too early therefore does not fail. It stores, say, the work phone in the home phone column. The two method bodies are near copies of each other, so any new writable column has to be threaded through four separate sequences in the right order.

I want one definition per side. For reads, a single private constant holds the column list and the join, and every query builds its text as "SELECT " plus that constant plus its own WHERE and ORDER BY. GetAll already builds its SQL with a StringBuilder because TOP(?) has to come before the column list. It appends the constant with a space on either side, which is exactly the text it appends now. The other four pass a concatenated string to the OdbcCommand constructor.

For writes, the order should live in data rather than in the sequence of statements. I plan a private method that returns a list of column-name and value pairs in statement order. Insert derives its column list and its run of "?" placeholders from that list. Update derives its "Col = ?" pairs from the same list. Both bind parameters by walking the list once. A column and its value are then always added together, so they cannot drift apart.

The code suggests another route: keep a string array of writable column names and a separate binding method. I reject it because it keeps the two parallel sequences that cause the problem, just moved elsewhere. I also consider having the constructor read by column name through GetOrdinal. That changes how every row is read and how invalid or missing values behave, so I keep the positional reader and document that its order comes from the shared constant.

The values have to stay exactly as they are bound today. The pair list keeps the same conversions. Null strings become "", so those columns still store '' and not NULL. CuCountryId at zero or below becomes DBNull.Value, and any positive id stays as the int. CuStoreId and CuUnavailableBl stay as they are. Each value is boxed into object, which is the same OdbcParameter(string, object) constructor the current calls resolve to, because an int variable does not convert to OdbcType. The conditional for the country id needs an explicit (object) cast on DBNull.Value so both branches share a type.

Parameter names should also stay the same, even though ODBC ignores them for positional binding. The current names are "@" plus the column name in upper case, for example "@CUSTOREID", "@CUMIDDLEINITIALTX_N" and "@CUEMAILTX_N". Building each name as "@" plus the key's ToUpperInvariant reproduces every one of the sixteen exactly. Update's trailing "@CUCUSTID" parameter stays a separate Add after the shared ones, with its existing comment that it must stay last.

The middle-initial truncation moves into the new method, because both Insert and Update need it before binding. It still shortens the field itself, so "Jo" is both stored as "J" and left as "J" on the object. I call the method only inside the IsOpen branch. When there is no connection, the object is therefore left untouched and "No Database Connection." is thrown, as today. UpdateEmail and UpdateMobilePhone keep their own truncation and their single-column statements. They are not part of the shared writable layout.

Here is a worked example. Take a customer with CuStoreId 3, first name "Ann", middle initial "Jo", last name "Lee", every other string null, CuCountryId 0 and CuUnavailableBl false. Today Update sends "SET CuStoreId = ?, CuFirstNameTx = ?, CuMiddleInitialTx_N = ?, ... CuCountryId_N = ?, CuUnavailableBl = ? WHERE CuCustId = ?" with parameters 3, "Ann", "J", "Lee", then "" for known-as and the nine address, phone and email strings, then DBNull for the country, false, and the key. Under the new code the SET text is generated from the list. Apart from whitespace it is the same sequence of sixteen "Col = ?" pairs, and the parameters go out in the same order with the same values and names.

For Insert with the same object, the column text becomes "(CuStoreId, CuFirstNameTx, ..., CuUnavailableBl)" followed by "VALUES (?, ?, ..., ?)" with sixteen placeholders. The batched SCOPE_IDENTITY select stays unchanged, and ExecuteScalar is still unboxed to int and stored in CuCustId. The generated SQL matches the literal character for character, spacing included.

On the read side, GetById(42) now sends "SELECT " plus the constant plus " WHERE CuCustId = ?;". That is character for character the statement it sends today, because the constant holds the column list and join without the leading and trailing spaces. The literal had no extra space before SELECT's columns beyond the one after SELECT. GetByEmail and GetByName keep their ORDER BY CuLastUpdatedDate DESC, and GetByNumber keeps having none.

Some things have to stay as they are. GetCustomerId selects only CuCustId, so it does not use the shared constant. DeleteById does not touch column layout. No public member changes name or signature. The fields assigned and read from Customer.cs and CylinderInspection.cs are untouched, and so are the IfChanged methods; UpdateContactDetailsIfChanged calls Update and so picks up the new binding automatically. The header comment and the constructor's summary both describe where the column order comes from, so I rewrite those sentences to point at the shared definitions.

A test should check that Insert followed by GetById round-trips every writable field, including a two-character middle initial that comes back as one character and a zero country id that comes back as 0 with an empty CyCountryTx. It should also check that Update on an existing row with a changed phone and a positive country id returns 1 and persists exactly those values. A plain unit check can also confirm that the number of "?" in the generated Insert and Update text equals the number of parameters on the command: sixteen for Insert, seventeen for Update.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the T_CuCust customer table, left-joined to T_CyCountry for the country name, onto
  * EveCustomer objects and writes them back over the shared ODBC connection held by
- * EveDbController.Instance. Every full read runs a SELECT with the same 21 columns in the same
- * order and hands the reader to the private constructor. That constructor copies the columns by
- * position and derives the display Name and NameId. Insert and Update bind one positional "?"
- * parameter per column in statement order, so the order of the Parameters.Add calls must follow
- * the SQL text. The IfChanged methods merge non-empty values from another customer into this one
+ * EveDbController.Instance. Every full read runs a SELECT built from one shared list of 21 columns
+ * and hands the reader to the private constructor. That constructor copies the columns by
+ * position and derives the display Name and NameId. Insert and Update build both their column
+ * text and their positional "?" parameters from one shared list of writable columns, so each
+ * column is always bound together with its own value. The IfChanged methods merge non-empty values
+ * from another customer into this one
  * and write only when something differs. Each method that checks IsOpen throws "No Database
  * Connection." when it is false.
  */
@@ -95,8 +96,19 @@
         public bool CuUnavailableBl;
 
         /// <summary>
+        /// Column list and join shared by every full read. The reader constructor copies these 21
+        /// columns by position, so their order may only change together with it.
+        /// </summary>
+        private const string SelectColumnsAndJoin =
+            "CuCustId, CuStoreId, CuFirstNameTx, CuMiddleInitialTx_N, CuLastNameTx, " +
+            "CuAddress1Tx_N, CuAddress2Tx_N, CuAddress3Tx_N, CuAddress4Tx_N, CuPostcodeTx_N, " +
+            "CuTelHomeTx_N, CuTelWorkTx_N, CuTelMobileTx_N, CuEMailTx_N, CuCountryId_N, " +
+            "CuCustNumberTx_N, CuKnownAsTx_N, CuSexId_N, CyCountryId, CyCountryTx, CuUnavailableBl " +
+            "FROM T_CuCust LEFT OUTER JOIN T_CyCountry ON T_CuCust.CuCountryId_N = T_CyCountry.CyCountryId";
+
+        /// <summary>
         /// Reads one result row by column position 0 to 20, so every SELECT that feeds it must list
-        /// the columns in exactly the order used in GetAll. A column is assigned only when IsValid
+        /// the columns in exactly the order of SelectColumnsAndJoin. A column is assigned only when IsValid
         /// accepts its value; otherwise the field keeps its default of 0, null or false.
         /// </summary>
         private EveCustomer(OdbcDataReader reader)
@@ -223,7 +235,7 @@
                 {
                     stringBuilder.Append(" TOP(?) ");
                 }
-                stringBuilder.Append(" CuCustId, CuStoreId, CuFirstNameTx, CuMiddleInitialTx_N, CuLastNameTx, CuAddress1Tx_N, CuAddress2Tx_N, CuAddress3Tx_N, CuAddress4Tx_N, CuPostcodeTx_N, CuTelHomeTx_N, CuTelWorkTx_N, CuTelMobileTx_N, CuEMailTx_N, CuCountryId_N, CuCustNumberTx_N, CuKnownAsTx_N, CuSexId_N, CyCountryId, CyCountryTx, CuUnavailableBl FROM T_CuCust LEFT OUTER JOIN T_CyCountry ON T_CuCust.CuCountryId_N = T_CyCountry.CyCountryId ");
+                stringBuilder.Append(" ").Append(SelectColumnsAndJoin).Append(" ");
                 if (cuStoreId > 0)
                 {
                     // Both branches end with the date placeholder, so the date parameter is always
@@ -278,6 +290,54 @@
         }
 
         /// <summary>
+        /// Lists the columns that Insert and Update write, each paired with the value bound for it,
+        /// in statement order. Both statements build their column text and their parameters from
+        /// this one list. A middle initial longer than one character is shortened on the field
+        /// itself, null strings are sent as '' and a country id of zero or below as NULL.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetWritableValues()
+        {
+            // Shortens the field itself to its first character before binding, so "Jo" is
+            // stored as "J" and the object keeps "J" after the call.
+            if (!string.IsNullOrEmpty(CuMiddleInitialTx) && CuMiddleInitialTx.Length > 1)
+            {
+                CuMiddleInitialTx = CuMiddleInitialTx.Substring(0, 1);
+            }
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            values.Add(new KeyValuePair<string, object>("CuStoreId", CuStoreId));
+            // Null strings are sent as empty strings, so these columns store '' rather than NULL.
+            values.Add(new KeyValuePair<string, object>("CuFirstNameTx", CuFirstNameTx ?? ""));
+            values.Add(new KeyValuePair<string, object>("CuMiddleInitialTx_N", CuMiddleInitialTx ?? ""));
+            values.Add(new KeyValuePair<string, object>("CuLastNameTx", CuLastNameTx ?? ""));
+            values.Add(new KeyValuePair<string, object>("CuKnownAsTx_N", CuKnownAsTx ?? ""));
+            values.Add(new KeyValuePair<string, object>("CuAddress1Tx_N", CuAddress1Tx ?? ""));
+            values.Add(new KeyValuePair<string, object>("CuAddress2Tx_N", CuAddress2Tx ?? ""));
+            values.Add(new KeyValuePair<string, object>("CuAddress3Tx_N", CuAddress3Tx ?? ""));
+            values.Add(new KeyValuePair<string, object>("CuAddress4Tx_N", CuAddress4Tx ?? ""));
+            values.Add(new KeyValuePair<string, object>("CuPostcodeTx_N", CuPostcodeTx ?? ""));
+            values.Add(new KeyValuePair<string, object>("CuTelHomeTx_N", CuTelHomeTx ?? ""));
+            values.Add(new KeyValuePair<string, object>("CuTelWorkTx_N", CuTelWorkTx ?? ""));
+            values.Add(new KeyValuePair<string, object>("CuTelMobileTx_N", CuTelMobileTx ?? ""));
+            values.Add(new KeyValuePair<string, object>("CuEMailTx_N", CuEMailTx ?? ""));
+            // A country id of zero or below is written as NULL instead of an id.
+            values.Add(new KeyValuePair<string, object>("CuCountryId_N", CuCountryId <= 0 ? (object)DBNull.Value : CuCountryId));
+            values.Add(new KeyValuePair<string, object>("CuUnavailableBl", CuUnavailableBl));
+            return values;
+        }
+
+        /// <summary>
+        /// Binds one positional parameter per pair, in list order, named "@" plus the column name
+        /// in upper case, for example "@CUSTOREID".
+        /// </summary>
+        private static void AddParameters(OdbcCommand odbcCommand, List<KeyValuePair<string, object>> values)
+        {
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                odbcCommand.Parameters.Add(new OdbcParameter("@" + value.Key.ToUpperInvariant(), value.Value));
+            }
+        }
+
+        /// <summary>
         /// Inserts this customer as a new row, stores the generated key in CuCustId and returns it.
         /// Store, names, known-as, address, phones, email, country and the unavailable flag are
         /// written; customer number, sex and birth date are not.
@@ -286,46 +346,28 @@
         {
             if (EveDbController.Instance.IsOpen())
             {
+                List<KeyValuePair<string, object>> values = GetWritableValues();
+                StringBuilder columns = new StringBuilder(500);
+                StringBuilder placeholders = new StringBuilder(100);
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        columns.Append(", ");
+                        placeholders.Append(", ");
+                    }
+                    columns.Append(values[i].Key);
+                    placeholders.Append("?");
+                }
                 StringBuilder stringBuilder = new StringBuilder("INSERT INTO T_CuCust ", 1000);
-                stringBuilder.Append(" (CuStoreId, CuFirstNameTx, CuMiddleInitialTx_N, CuLastNameTx, CuKnownAsTx_N, CuAddress1Tx_N, CuAddress2Tx_N, CuAddress3Tx_N, CuAddress4Tx_N, CuPostcodeTx_N, CuTelHomeTx_N, CuTelWorkTx_N, CuTelMobileTx_N, CuEMailTx_N, CuCountryId_N, CuUnavailableBl) ");
-                stringBuilder.Append(" VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?) ");
+                stringBuilder.Append(" (").Append(columns.ToString()).Append(") ");
+                stringBuilder.Append(" VALUES (").Append(placeholders.ToString()).Append(") ");
                 // The batched SELECT returns the identity created by this insert in the same
                 // scope, which ExecuteScalar reads as the new key.
                 stringBuilder.Append("; SELECT CAST(SCOPE_IDENTITY() AS INT) AS LAST_IDENTITY;");
                 using (OdbcCommand odbcCommand = new OdbcCommand(stringBuilder.ToString(), EveDbController.Instance.Connection))
                 {
-                    // Shortens the field itself to its first character before binding, so "Jo" is
-                    // stored as "J" and the object keeps "J" after the call.
-                    if (!string.IsNullOrEmpty(CuMiddleInitialTx) && CuMiddleInitialTx.Length > 1)
-                    {
-                        CuMiddleInitialTx = CuMiddleInitialTx.Substring(0, 1);
-                    }
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUSTOREID", CuStoreId));
-                    // Null strings are sent as empty strings, so these columns store '' rather
-                    // than NULL.
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUFIRSTNAMETX", CuFirstNameTx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUMIDDLEINITIALTX_N", CuMiddleInitialTx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CULASTNAMETX", CuLastNameTx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUKNOWNASTX_N", CuKnownAsTx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUADDRESS1TX_N", CuAddress1Tx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUADDRESS2TX_N", CuAddress2Tx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUADDRESS3TX_N", CuAddress3Tx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUADDRESS4TX_N", CuAddress4Tx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUPOSTCODETX_N", CuPostcodeTx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUTELHOMETX_N", CuTelHomeTx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUTELWORKTX_N", CuTelWorkTx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUTELMOBILETX_N", CuTelMobileTx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUEMAILTX_N", CuEMailTx ?? ""));
-                    // A country id of zero or below is written as NULL instead of an id.
-                    if (CuCountryId <= 0)
-                    {
-                        odbcCommand.Parameters.Add(new OdbcParameter("@CUCOUNTRYID_N", DBNull.Value));
-                    }
-                    else
-                    {
-                        odbcCommand.Parameters.Add(new OdbcParameter("@CUCOUNTRYID_N", CuCountryId));
-                    }
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUUNAVAILABLEBL", CuUnavailableBl));
+                    AddParameters(odbcCommand, values);
                     // The SQL casts SCOPE_IDENTITY to INT, so the scalar unboxes directly to int.
                     CuCustId = (int)odbcCommand.ExecuteScalar();
                     return CuCustId;
@@ -343,40 +385,24 @@
         {
             if (EveDbController.Instance.IsOpen())
             {
+                List<KeyValuePair<string, object>> values = GetWritableValues();
                 StringBuilder stringBuilder = new StringBuilder("UPDATE T_CuCust ", 1000);
-                stringBuilder.Append("SET CuStoreId = ?, CuFirstNameTx = ?, CuMiddleInitialTx_N = ?, CuLastNameTx = ?, CuKnownAsTx_N = ?, CuAddress1Tx_N = ?, CuAddress2Tx_N = ?, CuAddress3Tx_N = ?, CuAddress4Tx_N = ?, CuPostcodeTx_N = ?, CuTelHomeTx_N = ?, CuTelWorkTx_N = ?, CuTelMobileTx_N = ?, CuEMailTx_N = ?, CuCountryId_N = ?, CuUnavailableBl = ? ");
+                stringBuilder.Append("SET ");
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        stringBuilder.Append(", ");
+                    }
+                    stringBuilder.Append(values[i].Key).Append(" = ?");
+                }
+                stringBuilder.Append(" ");
                 stringBuilder.Append(" WHERE CuCustId = ?; ");
                 using (OdbcCommand odbcCommand = new OdbcCommand(stringBuilder.ToString(), EveDbController.Instance.Connection))
                 {
-                    if (!string.IsNullOrEmpty(CuMiddleInitialTx) && CuMiddleInitialTx.Length > 1)
-                    {
-                        CuMiddleInitialTx = CuMiddleInitialTx.Substring(0, 1);
-                    }
-                    // Same binding order and null handling as Insert, with the key appended for
-                    // the WHERE clause.
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUSTOREID", CuStoreId));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUFIRSTNAMETX", CuFirstNameTx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUMIDDLEINITIALTX_N", CuMiddleInitialTx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CULASTNAMETX", CuLastNameTx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUKNOWNASTX_N", CuKnownAsTx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUADDRESS1TX_N", CuAddress1Tx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUADDRESS2TX_N", CuAddress2Tx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUADDRESS3TX_N", CuAddress3Tx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUADDRESS4TX_N", CuAddress4Tx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUPOSTCODETX_N", CuPostcodeTx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUTELHOMETX_N", CuTelHomeTx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUTELWORKTX_N", CuTelWorkTx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUTELMOBILETX_N", CuTelMobileTx ?? ""));
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUEMAILTX_N", CuEMailTx ?? ""));
-                    if (CuCountryId <= 0)
-                    {
-                        odbcCommand.Parameters.Add(new OdbcParameter("@CUCOUNTRYID_N", DBNull.Value));
-                    }
-                    else
-                    {
-                        odbcCommand.Parameters.Add(new OdbcParameter("@CUCOUNTRYID_N", CuCountryId));
-                    }
-                    odbcCommand.Parameters.Add(new OdbcParameter("@CUUNAVAILABLEBL", CuUnavailableBl));
+                    // Same list, order and null handling as Insert, with the key appended for the
+                    // WHERE clause.
+                    AddParameters(odbcCommand, values);
                     // Must stay last to match the "?" in the WHERE clause.
                     odbcCommand.Parameters.Add(new OdbcParameter("@CUCUSTID", CuCustId));
                     return odbcCommand.ExecuteNonQuery();
@@ -562,7 +588,7 @@
         {
             if (EveDbController.Instance.IsOpen())
             {
-                using (OdbcCommand odbcCommand = new OdbcCommand("SELECT CuCustId, CuStoreId, CuFirstNameTx, CuMiddleInitialTx_N, CuLastNameTx, CuAddress1Tx_N, CuAddress2Tx_N, CuAddress3Tx_N, CuAddress4Tx_N, CuPostcodeTx_N, CuTelHomeTx_N, CuTelWorkTx_N, CuTelMobileTx_N, CuEMailTx_N, CuCountryId_N, CuCustNumberTx_N, CuKnownAsTx_N, CuSexId_N, CyCountryId, CyCountryTx, CuUnavailableBl FROM T_CuCust LEFT OUTER JOIN T_CyCountry ON T_CuCust.CuCountryId_N = T_CyCountry.CyCountryId WHERE CuCustId = ?;", EveDbController.Instance.Connection))
+                using (OdbcCommand odbcCommand = new OdbcCommand("SELECT " + SelectColumnsAndJoin + " WHERE CuCustId = ?;", EveDbController.Instance.Connection))
                 {
                     odbcCommand.Parameters.Add(new OdbcParameter("@CUCUSTID", cuCustId));
                     using (OdbcDataReader odbcDataReader = odbcCommand.ExecuteReader())
@@ -586,7 +612,7 @@
         {
             if (EveDbController.Instance.IsOpen())
             {
-                using (OdbcCommand odbcCommand = new OdbcCommand("SELECT CuCustId, CuStoreId, CuFirstNameTx, CuMiddleInitialTx_N, CuLastNameTx, CuAddress1Tx_N, CuAddress2Tx_N, CuAddress3Tx_N, CuAddress4Tx_N, CuPostcodeTx_N, CuTelHomeTx_N, CuTelWorkTx_N, CuTelMobileTx_N, CuEMailTx_N, CuCountryId_N, CuCustNumberTx_N, CuKnownAsTx_N, CuSexId_N, CyCountryId, CyCountryTx, CuUnavailableBl FROM T_CuCust LEFT OUTER JOIN T_CyCountry ON T_CuCust.CuCountryId_N = T_CyCountry.CyCountryId WHERE CuCustNumberTx_N = ?;", EveDbController.Instance.Connection))
+                using (OdbcCommand odbcCommand = new OdbcCommand("SELECT " + SelectColumnsAndJoin + " WHERE CuCustNumberTx_N = ?;", EveDbController.Instance.Connection))
                 {
                     odbcCommand.Parameters.Add(new OdbcParameter("@CUSTNUMBERTX", cuCustNumberTx));
                     using (OdbcDataReader odbcDataReader = odbcCommand.ExecuteReader())
@@ -626,7 +652,7 @@
         {
             if (EveDbController.Instance.IsOpen())
             {
-                using (OdbcCommand odbcCommand = new OdbcCommand("SELECT CuCustId, CuStoreId, CuFirstNameTx, CuMiddleInitialTx_N, CuLastNameTx, CuAddress1Tx_N, CuAddress2Tx_N, CuAddress3Tx_N, CuAddress4Tx_N, CuPostcodeTx_N, CuTelHomeTx_N, CuTelWorkTx_N, CuTelMobileTx_N, CuEMailTx_N, CuCountryId_N, CuCustNumberTx_N, CuKnownAsTx_N, CuSexId_N, CyCountryId, CyCountryTx, CuUnavailableBl FROM T_CuCust LEFT OUTER JOIN T_CyCountry ON T_CuCust.CuCountryId_N = T_CyCountry.CyCountryId WHERE CuStoreId = ? and CuEMailTx_N = ? ORDER BY CuLastUpdatedDate DESC;", EveDbController.Instance.Connection))
+                using (OdbcCommand odbcCommand = new OdbcCommand("SELECT " + SelectColumnsAndJoin + " WHERE CuStoreId = ? and CuEMailTx_N = ? ORDER BY CuLastUpdatedDate DESC;", EveDbController.Instance.Connection))
                 {
                     odbcCommand.Parameters.Add(new OdbcParameter("@STOREID", cuStoreId));
                     odbcCommand.Parameters.Add(new OdbcParameter("@EMAIL", CuEMailTx ?? ""));
@@ -652,7 +678,7 @@
         {
             if (EveDbController.Instance.IsOpen())
             {
-                using (OdbcCommand odbcCommand = new OdbcCommand("SELECT CuCustId, CuStoreId, CuFirstNameTx, CuMiddleInitialTx_N, CuLastNameTx, CuAddress1Tx_N, CuAddress2Tx_N, CuAddress3Tx_N, CuAddress4Tx_N, CuPostcodeTx_N, CuTelHomeTx_N, CuTelWorkTx_N, CuTelMobileTx_N, CuEMailTx_N, CuCountryId_N, CuCustNumberTx_N, CuKnownAsTx_N, CuSexId_N, CyCountryId, CyCountryTx, CuUnavailableBl FROM T_CuCust LEFT OUTER JOIN T_CyCountry ON T_CuCust.CuCountryId_N = T_CyCountry.CyCountryId WHERE CuStoreId = ? and CuFirstNameTx = ? and CuMiddleInitialTx_N = ? and CuLastNameTx = ? ORDER BY CuLastUpdatedDate DESC;", EveDbController.Instance.Connection))
+                using (OdbcCommand odbcCommand = new OdbcCommand("SELECT " + SelectColumnsAndJoin + " WHERE CuStoreId = ? and CuFirstNameTx = ? and CuMiddleInitialTx_N = ? and CuLastNameTx = ? ORDER BY CuLastUpdatedDate DESC;", EveDbController.Instance.Connection))
                 {
                     odbcCommand.Parameters.Add(new OdbcParameter("@STOREID", cuStoreId));
                     odbcCommand.Parameters.Add(new OdbcParameter("@FIRSTNAME", cuFirstNameTx ?? ""));
